XCopy promises to return the number of files it could not copy, but it only survives some failures. A read-only or access-denied file, or a sub-folder that cannot be read or created, throws out of the whole copy, and nothing after it gets copied. A missing source folder also leaves an empty destination folder behind before it fails. The copy should count these failures and keep going, and a wrong source should fail cleanly with a clear message.

XCopy first creates Destination. It then lists Source and copies each file inside a try that only catches IOException. File.Copy throws UnauthorizedAccessException, which is not an IOException, when the target exists, is read-only and Overwrite is set, or when the source file or target folder is denied. That exception escapes the loop and the recursion. The caller that copies Environment.CurrentDirectory with "*.*" and puts the result in nErr gets an exception instead of a count. Whatever came after the failing file is never copied. The recursive call for each sub-folder is not protected at all. An unreadable sub-folder makes Directory.GetFiles throw inside the nested call and ends the whole operation, although the doc comment speaks of a count of failures.

The function already handles failures by counting them, so I keep that model and extend it. The file loop gets a second catch for UnauthorizedAccessException, also counted. The recursive call is wrapped, and an IOException or UnauthorizedAccessException from a sub-folder adds one to the count. I do not want a general catch of Exception. That would hide real programming faults such as an invalid pattern. I also do not want an error list or a log, because the callers only use the integer.

The top-level source is different. If Source does not exist, today Destination is created first and then Directory.GetFiles throws. The user is left with an empty folder and a bare error. I test Directory.Exists(Source) before anything else and throw DirectoryNotFoundException, the same type as today, with the full source path in the message. Nothing is created in that case. Directory.Exists also returns false for a folder the process may not read. For a nested folder that is fine: the parent's new catch turns it into one counted error. A null Source still ends in ArgumentNullException, now from Path.GetFullPath, as before from GetFiles.

Two examples. With Source "C:\nowhere", the present lines create Destination and then throw from GetFiles. The new lines throw DirectoryNotFoundException naming "C:\nowhere" and create nothing. With a read-only "app.ini" already in Destination and Overwrite true, the present lines abort on that file. The new lines count 1 for it, copy the other files and sub-folders, and return 1. One limit remains. If a nested call fails after counting some file errors, for example when listing its own sub-folders, those counts are lost and the folder counts as one. The doc comment is reworded to say a folder that cannot be read or made counts as one, and to describe the missing-source behaviour.

Tests should check these cases. A missing source throws and leaves no destination folder. A read-only existing target with Overwrite gives a count of 1, and its sibling files are still copied. A sub-folder that cannot be created in the destination adds one to the count without stopping the copy.

@@ -138,10 +138,14 @@
         /// <summary>
         /// Copies the files of Source that match Pattern into Destination, made when missing,
         /// with the sub-folders when SubDirs is set, except the files matching Exclude. Returns
-        /// the number of files that could not be copied.
+        /// the number of files that could not be copied, whether locked, missing or denied; a
+        /// sub-folder that cannot be read or made counts as one. A missing Source throws
+        /// DirectoryNotFoundException before Destination is made.
         /// </summary>
         public static int XCopy(string Source, string Destination, string Pattern, string Exclude, bool SubDirs, bool Overwrite)
         {
+            if (!Directory.Exists(Source))
+                throw new DirectoryNotFoundException("XCopy: source folder not found: " + Path.GetFullPath(Source));
             int errors = 0;
             CreateDirectoryIfNotExists(Destination);
             HashSet<string> skip = new HashSet<string>(Exclude == null ? new string[0] : Directory.GetFiles(Source, Exclude));
@@ -150,12 +154,15 @@
                 if (skip.Contains(f)) continue;
                 try { File.Copy(f, Path.Combine(Destination, Path.GetFileName(f)), Overwrite); }
                 catch (IOException) { errors++; }
+                catch (UnauthorizedAccessException) { errors++; }
             }
             if (SubDirs)
                 foreach (string d in Directory.GetDirectories(Source))
                 {
                     if (Path.GetFullPath(d) == Path.GetFullPath(Destination)) continue;
-                    errors += XCopy(d, Path.Combine(Destination, Path.GetFileName(d)), Pattern, Exclude, true, Overwrite);
+                    try { errors += XCopy(d, Path.Combine(Destination, Path.GetFileName(d)), Pattern, Exclude, true, Overwrite); }
+                    catch (IOException) { errors++; }
+                    catch (UnauthorizedAccessException) { errors++; }
                 }
             return errors;
         }
